Files built through ProjectFile.CreateModFile always report IsEarlyAccessContent as false, even for early access releases, so the update-all rule that should leave those out never sees them. Callers need a way to state it at creation; existing calls must keep working unchanged.

IsEarlyAccessContent has a private setter, so code outside the class cannot correct it after construction. CreateModFile takes 22 values, from the id to the hashes, and none of them says whether the file is early access. The object it returns therefore carries the bool default. That matters because ProjectInstance.IncludeInUpdateAll requires LatestFile.IsEarlyAccessContent to be false, and for a file from this factory that condition always holds.

I want the factory to accept the flag and assign it next to IsCompatibleWithClient. Opening the setter, as IsAvailable does, would also let the value in, but early access is a fact about the published file and is known when the object is built, so nothing should flip it later. Deriving it from RestrictProjectFileAccess would be guesswork: that value is a separate argument, and nothing here ties the two together. A trailing optional parameter, isEarlyAccessContent, defaulting to false, fits best. Existing positional calls, including the one in the test fixtures, still compile and get the same object.

Take an out-of-date project whose latest file is early access. Today there is no argument to express that, the property reads false, and IncludeInUpdateAll is true. With isEarlyAccessContent: true passed after the hashes, the property reads true and IncludeInUpdateAll becomes false. For an ordinary release, omitting the argument gives false, exactly as now.

The default has a cost: a caller that omits the argument for an early access file still gets false, with no warning. Whatever code maps remote file data into this factory probably has to start passing the flag before users notice a difference, and that still has to be checked. I want the remarks on the factory to say so. A test should pin down three things: true is carried through, omission yields false, and an out-of-date project whose latest file has the flag is left out of update-all.

@@ -40,6 +40,10 @@
       public string InstallMetadata { get; private set; }
       public bool IsCompatibleWithClient { get; private set; }
 
+      /// <summary>
+      /// True when the file is early access content. ProjectInstance.IncludeInUpdateAll leaves out
+      /// projects whose latest file has this set. The value is fixed when the file is created.
+      /// </summary>
       public bool IsEarlyAccessContent { get; private set; }
       public ProjectRestrictProjectFileAccess RestrictProjectFileAccess { get; private set; }
       public ProjectStatus ProjectStatus { get; private set; }
@@ -144,7 +148,12 @@
       /// reads as FileName for these files. Lists and the hash array are stored as the references
       /// passed in.
       /// </summary>
-      public static ProjectFile CreateModFile(int id, string fileName, DateTime fileDate, long fileLength, ProjectFileReleaseType releaseType, ProjectFileStatus fileStatus, string downloadUrl, bool isAlternate, int alternateFileId, int serverPackFileId, List<ModFileDependency> dependencies, List<ModFileModule> modules, long packageFingerprint, List<string> gameVersion, IEnumerable<SortableGameVersion> sortableGameVersion, string installMetadata, bool isCompatibleWithClient, ProjectRestrictProjectFileAccess restrictProjectFileAccess, ProjectStatus projectStatus, int projectId, bool isAvailable, FileHash[] hashes)
+      /// <remarks>
+      /// isEarlyAccessContent is optional and defaults to false. Callers that know a file is early
+      /// access have to pass true, because the property cannot be changed from outside afterwards
+      /// and an omitted value makes the file look like an ordinary release.
+      /// </remarks>
+      public static ProjectFile CreateModFile(int id, string fileName, DateTime fileDate, long fileLength, ProjectFileReleaseType releaseType, ProjectFileStatus fileStatus, string downloadUrl, bool isAlternate, int alternateFileId, int serverPackFileId, List<ModFileDependency> dependencies, List<ModFileModule> modules, long packageFingerprint, List<string> gameVersion, IEnumerable<SortableGameVersion> sortableGameVersion, string installMetadata, bool isCompatibleWithClient, ProjectRestrictProjectFileAccess restrictProjectFileAccess, ProjectStatus projectStatus, int projectId, bool isAvailable, FileHash[] hashes, bool isEarlyAccessContent = false)
       {
          return new ProjectFile()
          {
@@ -165,6 +174,7 @@
             SortableGameVersion = sortableGameVersion,
             InstallMetadata = installMetadata,
             IsCompatibleWithClient = isCompatibleWithClient,
+            IsEarlyAccessContent = isEarlyAccessContent,
             RestrictProjectFileAccess = restrictProjectFileAccess,
             ProjectStatus = projectStatus,
             ProjectId = projectId,
